The handover bill preview runs a warehouse-job procedure before each print, but a failed call only shows an error and the bill prints anyway. The caller then receives OK and has no way to tell that the procedure never went through, so paper can leave with no matching job step behind it.

Callers should be able to ask that printing be held back when that call fails, leaving the user free to press Print again. They should also be able to find out, after the form closes, whether the call succeeded. Existing callers must keep today's behaviour.

Printing here is really two steps: a service call for the warehouse job number, then the print itself on A5. The call sits in Execute_P_alderel04_sptb002c1, which is void and catches every exception with MessageBoxHelper.MessageBoxError. PrintReport therefore gets nothing back and carries straight on to base.PrintReport. The existing comment says as much: printing still goes ahead if the call fails.

The gap is in what the caller learns. The header comment describes a result field that records a successful print and is handed back as the DialogResult. That answers whether paper came out, not whether the procedure ran. A form that is closed after a failed call and a good print looks exactly like one where both steps worked. The error box is the only trace, and only the person at the screen sees it.

I don't want to make the strict behaviour the rule for everyone. Letting the bill out despite a service failure may be deliberate, since goods can be waiting at the dock while the service is down. The handover screen that opens this preview passes just a job number and the two lists, and it should keep getting what it gets now. So holding the print back has to be something a caller asks for, with the lenient path as the default.

The form already has a pattern for this. One constructor takes three arguments, and another adds IsPrint to decide whether printing is allowed. A further overload with requireJobProcedure fits that pattern. The alternative is a settable property, but the other choices are all fixed at construction, and a property could be changed between two presses of Print, which gains nothing here.

Copying the constructor body a third time would be poor, because the two existing bodies already repeat the title, the data sources, the job number and the report path. I let the three-argument constructor chain with true and false, and the four-argument one chain with its IsPrint and false. Only the fullest constructor then does the work. The true matches the initial value of IsPrintReport, which the three-argument form relies on today, so its result does not move. The fullest one still chains to the parameterless constructor, so the components are initialised once.

For the failure signal, the smallest honest step is to have Execute_P_alderel04_sptb002c1 return a bool: true right after the service call, false after the error has been shown. It stays private, so its signature is free to change. Rethrowing from the catch would be the other route, but then PrintReport would need its own handling just to keep the lenient case alive. The error box stays where it is, so the user still sees one message per failure and I need no new message text.

Take job number "WH1001" with a service that throws. Under the present lines the error appears, PaperType becomes A5, the bill prints and the caller receives OK. With the three-argument constructor that sequence is the same afterwards, but IsJobProcedureDone reads false, so the caller can react. With IsPrint true and requireJobProcedure true, the error appears and PrintReport returns before PaperType is set. Nothing prints, and closing the form without another attempt gives Cancel rather than OK.

Now take the same job number with a service that answers normally. Today the call completes, the bill prints on A5 and the result is OK. Afterwards all of that holds in both modes, and IsJobProcedureDone is true as well. The strict option only matters on the failing path, which is how it should be for something that guards a print.

Repeated presses of Print deserve some care. In strict mode a failed first attempt leaves the form open, and the next press makes the call again, so a brief outage costs the user one more click. IsJobProcedureDone turns true on the first success and is never set back, because a later failure does not undo a call that went through. Likewise, if a first print succeeds and a second attempt is held back, the result stays OK, since one bill did print. I also leave the call running on every print, because whether the service expects one call per copy is not something to decide here.

The two answers stay separate on purpose. IsJobProcedureDone can be true while the DialogResult is Cancel, for instance when the call succeeds and the print then throws. Folding both into one DialogResult would change what OK means for existing callers, so a read-only property beside it is the safer choice. Reading it after a modal form closes is fine, because it only returns a field.

Success here means that the service call did not throw. If the procedure also reports a business refusal through a return value, today's code ignores it and so will this; that still has to be checked against the service contract. Both returns sit inside the try statement, so its finally block still runs before PrintReport gets an answer. Should the cleanup itself throw, the exception leaves the method as it does now, and the flag stays false.

The comments need to follow. The header should say that the caller may hold the print back, and the note above the service call should limit "still goes ahead" to the default. A test with a stubbed service ought to pin four cases: lenient with failure prints and gives OK with the property false; strict with failure does not print and gives Cancel; strict with a failure and then a success prints once and gives OK with the property true; and both older constructors behave as lenient ones.

@@ -4,7 +4,9 @@
  * warehouse job number and points the viewer at a report file under the Report folder beside the
  * program. Printing first runs a warehouse-job service procedure for that job number, then prints
  * on A5 and records success in a result field. Closing the form hands that field back as the
- * DialogResult, so a caller showing it modally learns whether a print completed.
+ * DialogResult, so a caller showing it modally learns whether a print completed. If the procedure
+ * call fails the bill still prints, unless the caller asked for the print to be held back in that
+ * case. IsJobProcedureDone tells the caller whether the procedure call has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -44,25 +46,49 @@
         /// </summary>
         private bool IsPrintReport = true;
         private string vWHJobNOIn;
+        /// <summary>
+        /// True when a bill may only be printed after the warehouse-job procedure call succeeded.
+        /// </summary>
+        private bool requireJobProcedure = false;
+        /// <summary>
+        /// Set by the first successful warehouse-job procedure call and never reset.
+        /// </summary>
+        private bool isJobProcedureDone = false;
+        /// <summary>
+        /// Whether the warehouse-job procedure call has succeeded at least once in this form. It is
+        /// independent of the DialogResult, which only tells whether a print completed.
+        /// </summary>
+        public bool IsJobProcedureDone
+        {
+            get { return isJobProcedureDone; }
+        }
         public UI_ALDEREL_TRA_016_04()
         {
             InitializeComponent();
         }
         public UI_ALDEREL_TRA_016_04(string vWHJobNO, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillC> masterList, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillD> slaveryList)
-            : this()
-        {
-            this.Text = LabelText.GetFormLayoutControlText("PreviewTakeBill");
-            this.PrintOutWHBillCBindingSource.DataSource = masterList;
-            this.PrintOutWHBillDBindingSource.DataSource = slaveryList;
-            vWHJobNOIn = vWHJobNO;
-            this.ReportName = "OutWHHandOverBill_LORRAVAN.rdlc";
-            this.rptViewer.LocalReport.ReportPath = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.CurrentDirectory + "\\Report\\" + this.ReportName;
+            : this(vWHJobNO, masterList, slaveryList, true, false)
+        {
         }
         /// <summary>
         /// Same as the three-argument constructor, but the caller also decides whether printing is
         /// allowed.
         /// </summary>
         public UI_ALDEREL_TRA_016_04(string vWHJobNO, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillC> masterList, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillD> slaveryList, bool IsPrint)
+            : this(vWHJobNO, masterList, slaveryList, IsPrint, false)
+        {
+        }
+        /// <summary>
+        /// Same as the four-argument constructor, but the caller also decides what happens when the
+        /// warehouse-job procedure call fails.
+        /// </summary>
+        /// <param name="vWHJobNO">Warehouse job number passed to the procedure.</param>
+        /// <param name="masterList">Master rows of the bill.</param>
+        /// <param name="slaveryList">Detail rows of the bill.</param>
+        /// <param name="IsPrint">Whether printing is allowed.</param>
+        /// <param name="requireJobProcedure">True to hold the print back when the call fails; false
+        /// to print anyway.</param>
+        public UI_ALDEREL_TRA_016_04(string vWHJobNO, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillC> masterList, BindingList<QUADEDOR.Proxy.ReportProxy.PrintOutWHBillD> slaveryList, bool IsPrint, bool requireJobProcedure)
             : this()
         {
             this.Text = LabelText.GetFormLayoutControlText("PreviewTakeBill");
@@ -71,6 +97,7 @@
             this.ReportName = "OutWHHandOverBill_LORRAVAN.rdlc";
             vWHJobNOIn = vWHJobNO;
             this.IsPrintReport = IsPrint;
+            this.requireJobProcedure = requireJobProcedure;
             this.rptViewer.LocalReport.ReportPath = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.CurrentDirectory + "\\Report\\" + this.ReportName;
         }
         protected override bool ToolStripItemClick(int btnIndex)
@@ -101,8 +128,16 @@
             }
 
             // The service call runs before printing, and its errors are caught and shown inside
-            // the method, so printing still goes ahead if it fails.
-            Execute_P_alderel04_sptb002c1(vWHJobNOIn);
+            // the method. By default printing still goes ahead if it fails; when the caller requires
+            // the procedure, this attempt ends here and the user can press Print again.
+            if (Execute_P_alderel04_sptb002c1(vWHJobNOIn))
+            {
+                isJobProcedureDone = true;
+            }
+            else if (requireJobProcedure)
+            {
+                return;
+            }
             this.PaperType = UserPaperSize.A5;
             base.PrintReport();
             // Set only after base.PrintReport returns without throwing.
@@ -115,7 +150,12 @@
             ChangeToolStripButtonVisible("Print", IsPrintReport);
         }
          #region 执行过程
-       private void Execute_P_alderel04_sptb002c1(string vWHJobNO)
+        /// <summary>
+        /// Runs the warehouse-job procedure and shows any error to the user.
+        /// </summary>
+        /// <param name="vWHJobNO">Warehouse job number.</param>
+        /// <returns>True if the service call completed, false if it threw.</returns>
+        private bool Execute_P_alderel04_sptb002c1(string vWHJobNO)
         {
             using (WarehouseJobSVCClient whClient = QUADEDOR.Proxy.ProxyInstance.GetWarehouseJobClient())
             {
@@ -129,10 +169,12 @@
                     // The job ID is passed as 0, with the job number carrying the identity; the
                     // remaining arguments are fixed values plus the current user ID.
                     whClient.Execute_P_alderel04_sptb002c1(nWHJobID, vWHJobNO, "N", GlobalRunTime.Userid, "", 1, loginKey);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
